A case that is already closed can still report a time at which it "closes automatically". That value is taken straight from the stored auto-close time, even when the case is marked closed. Anyone showing or acting on that value would announce a pending closure that can no longer happen. For closed cases it should report no automatic closing. Open cases should behave as they do today.

`Ärende.StängsAutomatiskt` is an expression-bodied, get-only property that returns `CoreData?.AutoCloseAt`. Its doc comment says it is null only when `CoreData` is null or has no `AutoCloseAt`. The same class carries `IsClosed`, and the property never looks at it. Nothing in these types clears `AutoCloseAt` once a case is closed, so the stored time can stay set on a closed case. The property then tells a caller that a closed case will be closed again at some future or past instant. The name means "closes automatically", which only makes sense while the case is open, so this is a logic error in the computed value itself.

The fix belongs in the getter. It returns null when `IsClosed` is true and otherwise returns `CoreData?.AutoCloseAt` as before. I considered clearing `CoreData.AutoCloseAt` when the case is closed. I reject that for two reasons. It would change the stored record, which a server or saved data may rely on. It would also depend on the order in which a deserializer sets `IsClosed` and `CoreData`. Keeping `CoreData.AutoCloseAt` as the raw stored value and deriving the "still pending" view in one place avoids both problems. I write the getter as a small block rather than a ternary so the closed-case rule reads plainly. I rewrite the summary comment, because its current claim about when the value is null becomes incomplete.

The second place is `CoreData.AutoCloseAt`. A short doc comment there says it is the stored schedule, that it may remain set after closing, and that `StängsAutomatiskt` is the value to read for a pending closure. It adds no behaviour. It keeps the two members from being mistaken for the same thing now that they can differ. The request type that reuses `CoreData` keeps compiling and sees the same class shape, because no member of `CoreData` changes type or name.

Two examples. A case with `IsClosed = true` and `CoreData.AutoCloseAt = 2024-05-01 12:00` yields 2024-05-01 12:00 from `StängsAutomatiskt` today. With the new getter it yields null, while `CoreData.AutoCloseAt` still holds 2024-05-01 12:00. The same case with `IsClosed = false` yields 2024-05-01 12:00 both before and after. A case with `CoreData` null yields null in every state. `IsReadOnly` deliberately plays no part, since a read-only case is not necessarily closed.

Tests should pin down four cases. A closed case with an auto-close time gives null. An open case with one gives exactly that time. A null `CoreData` gives null whether the case is open or closed. `CoreData.AutoCloseAt` is left unchanged after `StängsAutomatiskt` is read. The value is probably serialized in responses, since it is a public getter. Clients will therefore see null instead of a timestamp for closed cases. That is the intended visible change.

@@ -50,10 +50,22 @@
     public string Att { get; set; }
     public FöreningReferens Förening { get; set; }
     /// <summary>
-    /// Computed on each read from CoreData.AutoCloseAt, with no setter. It is null when CoreData is
-    /// null or has no AutoCloseAt.
+    /// Computed on each read from CoreData.AutoCloseAt, with no setter. It is null when the case is
+    /// already closed, since a closed case has nothing left to close automatically, and null when
+    /// CoreData is null or has no AutoCloseAt. CoreData.AutoCloseAt itself is left as stored.
     /// </summary>
-    public DateTime? StängsAutomatiskt => CoreData?.AutoCloseAt;
+    public DateTime? StängsAutomatiskt
+    {
+        get
+        {
+            if (IsClosed)
+            {
+                return null;
+            }
+
+            return CoreData?.AutoCloseAt;
+        }
+    }
 }
 
 public class CoreData
@@ -62,6 +74,10 @@
     public int? PersonId { get; set; }
     public int? FöreningsId { get; set; }
     public string Källa { get; set; }
+    /// <summary>
+    /// The auto-close time as stored with the case. It may still be set after the case has been
+    /// closed; Ärende.StängsAutomatiskt gives the time only while a closure is still pending.
+    /// </summary>
     public DateTime? AutoCloseAt { get; set; }
 }
 
